The advertising test simulates a full ten seconds after every finished level, even when the video's log line appears long before that. This repeats for each seed tried, so the test spends much of its time on play that can no longer change the result. A seed that shows the video should finish soon after the line appears. A seed should still count as missed only after the whole ten seconds.

For each seed, the test sets the random state, moves the player onto the finish and calls Host.Run(10f). Only then does it search the output for "[ad] video" and set either shown or missed. The two outcomes need different amounts of evidence. Once the line is in the log, shown is settled and the rest of the simulated time adds nothing to it. Its absence means something only after the full wait. The present code charges both outcomes the full price, and simulating a live level frame by frame is probably the most expensive thing this test does.

Lowering the ten seconds would be the simplest saving, but it would weaken the missed side: a video arriving late would be counted as no video. I prefer to keep ten seconds as the upper limit and look at the log along the way. A small private method next to Click suits this, since Click already pairs an action with a run of simulated time. It advances in half-second slices, checks the output after each one, returns true at the first match and returns false when the limit is used up. Checking after every single frame would stop a little sooner, but it would copy the log text far more often for very little gain.

Suppose the video line is written 3.2 simulated seconds after the player reaches the finish. Today the run goes on to 10 seconds and then sets shown. With slices, the seventh check, at 3.5 seconds, finds the line and shown is set there, which saves 6.5 simulated seconds. If the line never comes, today's code runs 10 seconds and sets missed. The sliced run makes twenty half-second calls, also 10 seconds in total, and sets missed as well. The final assertion that both outcomes occurred stays as strict as before.

Half a second is exact in binary floating point, so counting down from ten reaches zero without a stray extra slice. A limit that is not a multiple of the slice gets a shorter last call, so the method never requests more time than its caller allowed. The search covers everything in the output, so an older matching line would end the run after the first slice. The present check depends on a clean log in the same way, and the method's comment should say so.

Two things still have to be checked. Host.Run probably advances in whole frames, so twenty short calls should cover the same frames as one long call, give or take rounding. Stopping early also means the next seed starts while the finished level is probably still on screen, so the reload has to work from that moment too. The existing test is the right place to pin this down, because it passes only if one seed shows the video and another goes the full time without it.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Runs the game in half-second slices until output holds the text, and returns true after
+        /// the first slice that finds it, so a line that comes early does not cost the whole limit.
+        /// Returns false only once all the given seconds have run without it. The whole log is
+        /// searched, so callers clear the builder first when an older line could match.
+        /// </summary>
+        private bool RunUntilLogged(string text, float limit)
+        {
+            const float Slice = 0.5f;
+            for (float left = limit; left > 0f; left -= Slice)
+            {
+                Host.Run(left < Slice ? left : Slice);   // never past the limit
+                if (output.ToString().Contains(text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A full path such as "Scenes/Main", which is why every comparison spells out the folder.
         /// </summary>
         private static string ActiveScene => SceneManager.GetActiveScene().path;
@@ -344,8 +361,9 @@
                 // run's roll.
                 Random.InitState(seed);
                 Find("Player").transform.position = Find("Level Finish").transform.position;   // at the finish
-                Host.Run(10f);
-                if (output.ToString().Contains("[ad] video")) shown = true; else missed = true;
+                // A shown video settles its seed at once; only a seed without one has to run the
+                // full ten seconds before it counts as missed.
+                if (RunUntilLogged("[ad] video", 10f)) shown = true; else missed = true;
             }
             Assert.True(shown && missed);
         }
